When the host cannot create a macro, the macro dialog warns about the name but then closes with OK, so the user cannot correct it. When a deletion fails, or nothing is selected, the script editor is still told that a macro was deleted. The dialog should stay open after a failed creation, and a delete that removes nothing should change nothing and notify nobody.

Both handlers ask the host to do something, get a bool back, and then carry on much as if the answer were true. In OnSelectNewMacro a false from NewMacro only leads to the IDS_MacroNameError warning; control then falls through to base.OnOK(), so the dialog closes as a success right after complaining about the name. In OnSelectDel the result of DeleteMacro decides only whether the list is refreshed. SendScriptEditorDeleteMacro sits below that block and runs even when the deletion is refused, and also when SelectedIndex is -1 and DeleteMacro was never called; only an empty caption returns before it.

For creation, returning straight after the warning is enough. The name box is not touched, so the text the user typed is still there to correct, and OK is reached only once NewMacro has returned true. I could validate the name before calling the host, but the host already owns that decision and its bool is the answer to respect. The existing warning text suits the case, so it stays as it is.

For deletion I prefer early returns to a flag carried down to the notification. No selection, an empty caption and a refused deletion are all the same situation: nothing was removed. Once those three leave the method, everything below them can assume a real deletion, and the nesting disappears. I am not adding a warning for a refused deletion. The only message key at hand here is about a macro name error, which would be misleading, and a new key would need a resource entry that has to be arranged elsewhere.

Take three macros with index 2 selected and a host that returns false from DeleteMacro. Today the refresh is skipped, yet SendScriptEditorDeleteMacro is still called; with the new flow the method stops at the refusal and the editor hears nothing. If the host returns true, 2 equals 3 - 1, so RefreshListBox(1) runs and the notification follows, as now. For creation, a name such as "1abc" that the host rejects gives a warning and a closed dialog today, and a warning with the dialog still open afterwards.

One side effect deserves attention: with an empty list and no selection, pressing Delete currently clears the name box, and it will now leave the text alone. That fits the rule that a delete which removes nothing changes nothing. The early exits also skip the closing EnableCtrls call, which is fine because neither the list nor the name has changed. A test with stub callbacks should pin down that a false DeleteMacro and a selection of -1 each produce zero editor notifications, that a successful deletion produces exactly one after the refresh, and that the dialog closes from New only when NewMacro returns true. The comments describing the old behaviour have to change too, since they would become false.

@@ -212,10 +212,12 @@
                 return;
 
             string str = edit.Text;
-            // On failure a warning is shown, but the dialog still closes with OK either way.
+            // On failure a warning is shown and the dialog stays open, so the typed name can be
+            // corrected and tried again.
             if (!NewMacro(str))
             {
                 HwordApp.Framework.WarningMessageUsingKey("IDS_MacroNameError", "IDS_MacroRecTitle");
+                return;
             }
             base.OnOK();
         }
@@ -228,30 +230,30 @@
                 return;
 
             int iInd = list.SelectedIndex;
-            string chUni = "";
-            if (iInd != -1)
-            {
-                chUni = list.GetItemAt(iInd).Caption;
-                if (chUni.Length == 0)
-                    return;
-
-                // The list is not yet refreshed, so ItemsCount still includes the deleted macro.
-                // With 3 items, deleting index 2 gives 2 == 3-1 and reselects index 1; deleting
-                // index 0 reselects index 0, now the next macro. Deleting the only item passes -1.
-                if (DeleteMacro(chUni))
-                {
-                    if (iInd == list.ItemsCount - 1)
-                        RefreshListBox(iInd - 1);
-                    else
-                        RefreshListBox(iInd);
-                }
-            }
+            if (iInd == -1)
+                return;
+
+            string chUni = list.GetItemAt(iInd).Caption;
+            if (chUni.Length == 0)
+                return;
+
+            // When the host refuses the deletion, the list and the name box stay as they are.
+            if (!DeleteMacro(chUni))
+                return;
+
+            // The list is not yet refreshed, so ItemsCount still includes the deleted macro.
+            // With 3 items, deleting index 2 gives 2 == 3-1 and reselects index 1; deleting
+            // index 0 reselects index 0, now the next macro. Deleting the only item passes -1.
+            if (iInd == list.ItemsCount - 1)
+                RefreshListBox(iInd - 1);
+            else
+                RefreshListBox(iInd);
             // Once the list is empty, the name box is cleared, which raises TextChanged and
             // disables Execute, Edit and Delete.
             if (list.ItemsCount < 1)
                 edit.Text = "";
             
-            // The script editor is notified even when nothing was selected or the deletion failed.
+            // The script editor is notified only after a macro has really been deleted.
             SendScriptEditorDeleteMacro();
             EnableCtrls();            
         }
